A client message dispatched with a delay cannot be called back: once queued, it is delivered even if the reason for it has gone, such as a closed screen. Callers need to drop pending client messages by id, safely even from inside a handler.

DispatchMsg builds a message with its delay and queues it, and from then on the sender has no say in it. OnUpdate dequeues each entry and only considers whether it is still delayed, sending a delayed one to the back of the queue. Unregistering a handler is a poor substitute, since it probably also loses messages with that id that are still wanted.

The obvious approach is to take matching entries out of the queue at once. I don't want that, because a handler can ask for a cancellation while OnUpdate is part-way through its loop, which runs up to queueCount. Shrinking the queue underneath it could lead to a Dequeue on an empty queue, or to a delayed message being visited twice in one pass. Releasing a message while it is still queued is worse, as the pool could hand the same instance out again. So I only mark the matching messages, and OnUpdate releases a marked one when it reaches it, before looking at the delay. The queue keeps its length and order until then.

Messages are pooled, so CreateMessage has to reset the mark alongside _released; otherwise a reused instance would be silently dropped. Matching needs both the Client type and the numeric id, so a server message with an equal number survives. Every queued match goes, including one queued through the DispatchMsg overload that takes a ready-made message, as State_result.cs uses. Cancelling an id with nothing queued does nothing, and a message dispatched afterwards is delivered as usual.

Take an id dispatched with a delay of 5 and abandoned after one second. Today it stays queued and reaches its handlers once the delay is over. With the mark, the next OnUpdate releases it and no handler runs. If the same id is queued with delays of 0 and 5, and the first one's handler cancels the id, the second is dropped too. Tests should pin both cases, plus a fresh dispatch after a cancel, which guards the pool reset. Lua scripts probably need the GameMessageManagerWrap binding extended before they can use this.

@@ -32,8 +32,14 @@
         msg.mDelayTime = delayTime;
         msg._released = false;
         msg._protoObj = protoObj;
+        msg.Cancelled = false;
         return msg;
     }
+
+    /// <summary>
+    /// Set on a queued message that must not run; OnUpdate releases it when it reaches it.
+    /// </summary>
+    internal bool Cancelled { get; set; }
 
     /// <summary>
     /// The flag makes a second Release do nothing, so one instance is never put in the pool twice.
@@ -405,6 +411,21 @@
         DispatchMsg(gameMsg);
     }
 
+    /// <summary>
+    /// Drops every queued client message with this id. The messages are only marked here and stay
+    /// in the queue until OnUpdate reaches them, so a handler may call this during a pass.
+    /// </summary>
+    public static void CancelMsg(ClientMsg msgId)
+    {
+        foreach (var msg in mMessageQueue)
+        {
+            if (msg.MessageType == GameMessageType.Client && msg.ID == (int)msgId)
+            {
+                msg.Cancelled = true;
+            }
+        }
+    }
+
     #endregion
 
     public void OnUpdate() 
@@ -418,6 +439,12 @@
         {
             GameMessage msg = mMessageQueue.Dequeue();
 
+            if (msg.Cancelled)
+            {
+                msg.Release();
+                continue;
+            }
+
             // A delayed message goes back to the end of the queue, so ready messages behind it are
             // not held up.
             if (msg.IsDelayExec())
